The texts people read when a delete fails or an error report is downloaded need work. Failed deletes take their message in whatever UI language the server thread happens to have, while report creation follows the user's locale, or en-US if there is none; deletes should follow the same rule, and an unusable locale must not hide the failure. A rejected download answers with a .NET type name instead of saying what is wrong with the request; plain English is fine there. Downloaded files should also keep their readable name, spaces and accents included, without breaking clients that read today's encoded name.

I start from what a person reads when something goes wrong here. There are three such texts: the message of a failed delete, the body of a rejected download, and the name under which a report file is saved. Each one is weaker than it needs to be, and each can be improved without touching what the actions decide.

The delete message first. CreateErrorReport reads the locale from the current principal, falls back to en-US, and sets the thread's CurrentUICulture before the report is built. The two delete overrides do nothing of the kind. They read DeleteManyValidationMessage or DeleteValidationMessage in whatever UI culture the thread carries. Those properties are abstract, so I cannot tell from here how subclasses fill them, but they are probably backed by resources, and then the language depends on the thread and not on the user.

Take a user with locale de-DE on a thread whose UI culture is en-US, who deletes three items of which two fail. Today failedIds.Count() is 2, the plural property is read under en-US, and a resource-backed text comes out in English. With the new lines the same property is read under de-DE, so the German text is used where a translation exists. The choice between plural and singular, the failed ids and the all-failed flag, false for two out of three, are the same.

The simplest fix would be to repeat the assignment from CreateErrorReport in both overrides. I don't want that, because it leaves the changed culture on the thread for whatever runs after the text has been read, including the base response. The delete overrides only need the language while one string is fetched. So I want a small helper that takes a function returning the text, switches the culture, calls the function and puts the previous culture back in a finally block.

The function argument matters. If the helper took a plain string, the property would be evaluated before the culture switched and nothing would improve. For the plural case the whole conditional goes inside the lambda, so only the chosen property is read, as now.

The rule for picking the culture should exist once. I move it into GetUserCulture, which CreateErrorReport then uses too. That action keeps its behaviour: same locale source, same en-US fallback, same assignment to the current thread before the ids are read. Its culture stays set for the rest of the action, since the comment there says report building relies on it.

There is one risk in bringing this rule to deletes. The CultureInfo constructor throws CultureNotFoundException for a name it does not accept. In CreateErrorReport that exception escapes today, and I leave that alone. In a delete override it would replace the detailed failure with an unrelated exception, which is worse than a message in the wrong language. So the helper catches exactly that exception around the culture assignment and reads the text in the thread's own culture, which is today's result.

A principal without a locale is the other case where callers may notice something. Deletes then use en-US instead of the thread's culture. I accept that, because it is what report creation already does, and one user should not get two languages from the same controller. The fallback value moves into a constant so the two cannot drift apart.

Now the rejected download. When ModelState is not valid, DownloadErrorReport puts ModelState.ToString() into the body. ModelStateDictionary does not override ToString, so the body is the text System.Web.Http.ModelBinding.ModelStateDictionary whatever the actual problem is. The status code is right, but the text helps nobody.

The new body opens with a sentence saying that the report cannot be downloaded because the request is not valid, followed by one line per entry that has errors. If the entry reportId carries the message "A value is required.", the second line reads "reportId: A value is required." An entry with an empty key shows only its message, without a stray colon. A model error can also be built from an exception and then has an empty ErrorMessage; for that I use the neutral sentence "The value is not valid." and do not print exception details. The status stays 400 and the content is still a StringContent. I keep these sentences in English as constants, since I know of no resource for them and inventing one belongs elsewhere.

Last, the file name. The action sends HttpUtility.UrlEncode(fileName) as FileName. For "Error report.xlsx" that gives Error+report.xlsx, and a browser has no reason to turn the plus back into a space, so the user ends up with a plus in the saved name. "Bericht März.xlsx" becomes Bericht+M%c3%a4rz.xlsx, which is worse still if the client does not decode it.

Replacing the encoded value is tempting, but some client code may already read FileName and decode it itself. The header type has a second property made for this, FileNameStar, which writes the name in the UTF-8 extended form. I set it to the caller's name and leave FileName as it is. The first example then also carries filename*=utf-8''Error%20report.xlsx; browsers that understand the extended parameter prefer it and show the real name, and everyone else gets what they get today. A null name leaves both parameters out.

Comments have to follow. The one above the file name describes only the URL-encoded form and needs to explain why both forms are sent. The summary of the two message properties should tell subclass authors that the texts are read under the user's UI culture, because a subclass that copies its text into a field at construction would not benefit.

Tests should pin a delete subclass whose message properties return the current UI culture's name. With principal locale de-DE the detailed error should carry de-DE, and with no locale en-US. The thread's culture should be unchanged afterwards even though the response is raised by throwing. A rejected locale should still give the detailed error. For downloads I would check that the 400 body names the failing parameter and that the header carries both the old encoded name and the extended one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -60,8 +61,22 @@
         private readonly IErrorReportService _errorReportService;
 
         /// <summary>
+        /// Language of the texts for users whose principal carries no locale.
+        /// </summary>
+        private const string DefaultLocale = "en-US";
+
+        /// <summary>
+        /// Texts of the response to a download request that is not valid: the opening sentence, the
+        /// line for one parameter, and the stand-in for an error that has no message of its own.
+        /// </summary>
+        private const string InvalidDownloadRequestMessage = "The error report cannot be downloaded because the request is not valid.";
+        private const string InvalidParameterFormat = "{0}: {1}";
+        private const string InvalidValueMessage = "The value is not valid.";
+
+        /// <summary>
         /// Subclasses supply both texts: this one is used when more than one delete failed, and the
-        /// singular one when exactly one failed.
+        /// singular one when exactly one failed. Both are read while the UI culture of the thread
+        /// is the user's, so they should be looked up on each call and not stored beforehand.
         /// </summary>
         protected abstract string DeleteManyValidationMessage { get; }
         protected abstract string DeleteValidationMessage { get; }
@@ -96,11 +111,9 @@
         {
             ModelState.ThrowIfNotValid();
 
-            // Falls back to en-US when the principal carries no locale. The UI culture is set on
-            // this thread so culture-dependent resources resolved while the report is built use
-            // the user's language.
-            var userLocale = Thread.CurrentPrincipal.GetLocale() ?? "en-US";
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(userLocale);
+            // The UI culture is set on this thread so culture-dependent resources resolved while
+            // the report is built use the user's language.
+            Thread.CurrentThread.CurrentUICulture = GetUserCulture();
 
             // The casts assume the parameters arrive as a dictionary holding a string sequence
             // under "ids"; if that key is missing, the indexer throws KeyNotFoundException.
@@ -133,7 +146,7 @@
         {
             if (!ModelState.IsValid)
             {
-                var bad = new HttpResponseMessage(HttpStatusCode.BadRequest) { Content = new StringContent(ModelState.ToString()) };
+                var bad = new HttpResponseMessage(HttpStatusCode.BadRequest) { Content = new StringContent(DescribeInvalidDownloadRequest()) };
                 return bad;
             }
 
@@ -148,9 +161,12 @@
             result.Content = new StreamContent(stream, ConnectivitySettings.Instance.StreamContentBufferSize);
             result.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
             result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
-            // The file name comes from the caller, not from the blob, and is URL-encoded before it
-            // goes into the Content-Disposition header.
+            // The file name comes from the caller, not from the blob, and is sent in two forms.
+            // The URL-encoded one shows a space as "+" and is kept for clients that read it.
+            // The extended one (filename*) carries the name as the caller wrote it, so browsers
+            // can save "Error report.xlsx" under exactly that name.
             result.Content.Headers.ContentDisposition.FileName = HttpUtility.UrlEncode(fileName);
+            result.Content.Headers.ContentDisposition.FileNameStar = fileName;
             // Advertises the full stream length; for example, a 2048-byte blob reports size 2048.
             result.Content.Headers.ContentDisposition.Size = stream.Length;
             return result;
@@ -162,8 +178,12 @@
             // true only when every requested id failed: 3 ids with 3 failures gives true and the
             // plural message, while 3 ids with 1 failure gives false and the singular message.
             if (failedIds != null && failedIds.Any())
-                Request.ThrowDetailedErrorResponse(failedIds, failedIds.Count() > 1 ? DeleteManyValidationMessage : DeleteValidationMessage,
-                    ids.Count() == failedIds.Count());
+            {
+                var message = GetTextInUserLanguage(
+                    () => failedIds.Count() > 1 ? DeleteManyValidationMessage : DeleteValidationMessage);
+
+                Request.ThrowDetailedErrorResponse(failedIds, message, ids.Count() == failedIds.Count());
+            }
 
             // Reached directly when failedIds is null or empty.
             return base.CreateDeleteManyResponse(ids, failedIds);
@@ -179,9 +199,72 @@
             // A critical result for the single id is reported with the all-failed flag set to
             // true, since the only requested id failed.
             if (validationResult?.IsCritical == true)
-                Request.ThrowDetailedErrorResponse(new[] { id }, DeleteValidationMessage, true);
+                Request.ThrowDetailedErrorResponse(new[] { id }, GetTextInUserLanguage(() => DeleteValidationMessage), true);
 
             return base.CreateDeleteResponse(id, validationResult);
+        }
+
+        /// <summary>
+        /// Gets the culture of the current user, or the default one when the principal carries no
+        /// locale.
+        /// </summary>
+        private static CultureInfo GetUserCulture()
+        {
+            return new CultureInfo(Thread.CurrentPrincipal.GetLocale() ?? DefaultLocale);
+        }
+
+        /// <summary>
+        /// Reads a text while the UI culture of the thread is the user's, and then restores the
+        /// previous culture.
+        /// </summary>
+        /// <param name="readText"> Reads the text; it must not be evaluated before the culture is set</param>
+        private static string GetTextInUserLanguage(Func<string> readText)
+        {
+            var thread = Thread.CurrentThread;
+            var previousCulture = thread.CurrentUICulture;
+
+            try
+            {
+                thread.CurrentUICulture = GetUserCulture();
+            }
+            catch (CultureNotFoundException)
+            {
+                // The failure the text describes matters more than its language, so an unusable
+                // locale leaves the text in the culture of the thread.
+                return readText();
+            }
+
+            try
+            {
+                return readText();
+            }
+            finally
+            {
+                thread.CurrentUICulture = previousCulture;
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with a download request: an opening sentence, then one line for
+        /// each parameter that has errors.
+        /// </summary>
+        private string DescribeInvalidDownloadRequest()
+        {
+            var lines = new List<string> { InvalidDownloadRequestMessage };
+
+            foreach (var entry in ModelState.Where(x => x.Value.Errors.Any()))
+            {
+                // An error built from an exception has an empty message; the exception itself is
+                // not meant for the user.
+                var messages = entry.Value.Errors
+                    .Select(x => string.IsNullOrEmpty(x.ErrorMessage) ? InvalidValueMessage : x.ErrorMessage);
+                var text = string.Join(" ", messages);
+
+                // Errors that belong to no single parameter have an empty key.
+                lines.Add(string.IsNullOrEmpty(entry.Key) ? text : string.Format(InvalidParameterFormat, entry.Key, text));
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
